The ECG list always shows the newest reading first, and tapping the year that is already highlighted changes nothing. Someone who wants to follow a patient's readings from the start has to scroll to the bottom and read upwards. Tapping the highlighted year again should turn the list round, date headers included, and another tap should turn it back. Moving to the other year should start with the newest reading. When loading finishes, the list should keep the highlighted year and its order; today it switches to the current calendar year whatever is highlighted.

The list has one fixed order. Filter sorts with OrderByDescending on the reading's date and then groups by DateTextForHeader, so the newest date header is always on top. Both tap handlers set the two label colours and call Filter with the year parsed from their own label. A second tap on the same label therefore repeats the same work and gives the same list. That tap is free to carry a meaning, and reversing the order is a natural one for a list of dated readings.

The page also keeps no record of what the user has chosen. The only trace of the active year is which label is blue. OnDataLoad does not consult that and passes System.DateTime.Now.Year to Filter. If I added a reversed order without dealing with this, a load that finishes after a tap could leave a blue label above readings filtered for another year, with an order the user had asked for on a different list. So the choice of year and the order have to be remembered together, and the load has to use both.

I keep two pieces of state: the label that is active and whether its oldest reading comes first. Both tap handlers do the same thing with the labels swapped, so they can hand over to one SelectFilter method that takes the tapped label and the other one. The order is worked out there in one expression: it is reversed only when the tapped label is already the active one and the list is not reversed yet. Since the active label starts as null, the first selection can never count as a repeat, and it gives newest first as now. Switching years resets the order for the same reason.

An arrow in the label text would be the obvious way to show the direction, but the handlers feed that text to int.Parse, which would throw on anything that is not an integer. A separate sort control would need more layout for something the date headers already make plain. I leave the label texts alone and let the headers show which way the list runs.

In Filter, the year condition stays as it is, and only the sort that follows it depends on the order. GroupBy yields its groups in the order in which their keys first appear and keeps the elements of each group in source order. Sorting before grouping therefore turns both the headers and the readings under them, with no separate reversal. Readings with exactly the same date value keep their source order in both directions, because both sorts are stable; I accept that.

Take labels reading 2023 and 2024, with Filter1Text also 2023, and readings from 5 November 2023, 3 March 2024 and 9 June 2024. With 2024 active, the list shows June and then March. Tapping 2024 again gives June and March once more under the present lines; under the new ones it gives March and then June, and a third tap restores June first. Now let the user pick 2023 in 2024 just before loading finishes. At present OnDataLoad calls Filter(2024) while 2023 is blue. With the change it calls Filter(2023), which keeps the November reading.

One result differs even without any tap. If the current year matches neither label, the load now filters by the highlighted year instead of the calendar year. That is what the highlight promises, so I want it. OnDataLoad relies on a label having been selected before it runs. The constructor should make that selection before it starts the load, and that order has to stay.

The patient report page opens this page with a parameterless constructor, which keeps working because nothing is added to the signature. A test should pin down the first selection as newest first, the flip and the flip back, the reset on changing year, the order of readings within one header as well as of the headers, and a load that arrives after a reversed selection and leaves both year and order in place.

@@ -1,7 +1,8 @@
 /*
  * Shows ECG readings grouped under date headers, filtered by one of two year labels. The view
  * model loads the readings and calls OnDataLoad on the main thread once loading finishes, which
- * filters them again. Selecting a reading opens its chart page.
+ * filters them again. Tapping the active year once more reverses the order of the list. Selecting
+ * a reading opens its chart page.
  */
 using ZalriNor.Constants;
 using ZalriNor.ViewModels.Ecg;
@@ -16,6 +17,11 @@
     public partial class EcgListPage : ContentPage
     {
         private EcgListPageViewModel ViewModel => BindingContext as EcgListPageViewModel;
+
+        // The label of the active year, or null until the constructor selects one.
+        private Label activeFilterLabel;
+        // True while the active year is listed with its oldest reading first.
+        private bool oldestFirst;
 
         public EcgListPage()
         {
@@ -35,21 +41,25 @@
         private void OnDataLoad()
         {
             EventLogger.LogEvent(GetType().Name + " OnDataLoad");
-            // After a load, filtering uses the current calendar year, whichever label is
-            // highlighted.
-            Filter(System.DateTime.Now.Year);
+            // A load keeps the highlighted year and the order chosen for it.
+            Filter(int.Parse(activeFilterLabel.Text));
         }
         private void Filter(int year)
         {
             EventLogger.LogEvent(GetType().Name + " Filter");
             // Each reading is deconstructed as a key and a reading, and the key is ignored.
-            IEnumerable<EcgReadingList> groups = ViewModel.Readings.Where(r =>
+            var matching = ViewModel.Readings.Where(r =>
             {
                 var (_, reading) = r;
                 // If Filter1Text parses to Y and year equals Y, readings from Y and every earlier
                 // year pass. Any other year keeps only readings from that exact year.
                 return (year == int.Parse(ViewModel.Filter1Text)) ? (reading.Date.Year <= year) : (reading.Date.Year == year);
-            }).OrderByDescending((r) => r.Value.Date).GroupBy((r) => r.Value.DateTextForHeader, (id, list) =>
+            });
+            // Grouping keeps the order it is given, so the date headers follow the sort too.
+            var sorted = oldestFirst
+                ? matching.OrderBy((r) => r.Value.Date)
+                : matching.OrderByDescending((r) => r.Value.Date);
+            IEnumerable<EcgReadingList> groups = sorted.GroupBy((r) => r.Value.DateTextForHeader, (id, list) =>
             {
                 return new EcgReadingList(id, list.Select(p => p.Value).ToList());
             });
@@ -67,18 +77,24 @@
         private void Filter1_Tapped(object sender, System.EventArgs e)
         {
             EventLogger.LogEvent(GetType().Name + " Filter1_Tapped");
-            // Blue marks the active filter, and the light colour marks the other.
-            Filter1Label.TextColor = UI.PelvomexBlue;
-            Filter2Label.TextColor = UI.LightTextColor;
-            // int.Parse throws if the label text is not an integer.
-            Filter(int.Parse(Filter1Label.Text));
+            SelectFilter(Filter1Label, Filter2Label);
         }
         private void Filter2_Tapped(object sender, System.EventArgs e)
         {
             EventLogger.LogEvent(GetType().Name + " Filter2_Tapped");
-            Filter1Label.TextColor = UI.LightTextColor;
-            Filter2Label.TextColor = UI.PelvomexBlue;
-            Filter(int.Parse(Filter2Label.Text));
+            SelectFilter(Filter2Label, Filter1Label);
+        }
+        private void SelectFilter(Label selected, Label other)
+        {
+            // Selecting the active year again reverses its order. Changing to the other year
+            // starts with the newest reading.
+            oldestFirst = selected == activeFilterLabel && !oldestFirst;
+            activeFilterLabel = selected;
+            // Blue marks the active filter, and the light colour marks the other.
+            selected.TextColor = UI.PelvomexBlue;
+            other.TextColor = UI.LightTextColor;
+            // int.Parse throws if the label text is not an integer.
+            Filter(int.Parse(selected.Text));
         }
     }
 }
